During one flying kick, the same enemy can take the kick's damage several times. Every time an enemy's collider enters the kick's trigger, it takes damage, hears the hit sound and gets knocked back. The knockback pushes the enemy ahead while the player keeps charging forward, so it is easy to catch the same enemy again within one cast. A single kick should hit each enemy a limited number of times, once by default. This limit should be tunable per skill in the inspector, with a way to turn it off so the current behaviour is still available.

Today OnTriggerEnter reacts to any collider tagged "Enemy" with the full hit, and it keeps no memory of what it has already struck. It can start the particle system, and it always calls TakeDamage with the multiplied damage, plays the "FlyingKick" sound and starts the AddForceToEnemy coroutine on the enemy. That coroutine makes the enemy's Rigidbody non-kinematic and applies an impulse explosion force away from playerSkillTransform. During the kick, FixedUpdate keeps pushing the player forward with kickSpeed. The likely pattern is that the enemy is thrown a short way ahead, leaves the trigger, and the player catches up and enters it again. Each new entry is treated as a fresh hit, so how much damage a cast deals depends on how the physics plays out rather than on the skill values.

I want to count hits per enemy for the length of one cast and ignore entries past a limit. The limit becomes a serialized int, maxHitsPerEnemy, with a default of 1, and 0 means no limit. The counts live in a Dictionary keyed by the EnemyAI component. OnTriggerEnter already fetches that component for TakeDamage and StartCoroutine, so I fetch it once into a local and reuse it for both calls and for the lookup. Keying on EnemyAI rather than on the Collider also covers an enemy that might have more than one tagged collider on the same object, since those colliders share one EnemyAI. For colliders placed on children, whether that holds still has to be checked against the enemy prefabs.

I considered a plain HashSet with a fixed "once per cast" rule. A count with a configurable limit costs almost nothing extra and keeps the old behaviour reachable by setting 0. A time-based per-enemy cooldown would also work, but it brings in another duration to reason about, and the cast is already bounded by skillDuration, so counting is the simpler model.

The check must come before anything visible happens. When the limit is reached, the method returns before it restarts particles, deals damage, plays the sound or starts the knockback coroutine. A repeated entry should not look or sound like a hit that did nothing. The count is written only when the hit is accepted.

The dictionary is cleared in OnDisable, next to the lines that put damage and skillDuration back to their starting values. This matches the class's stated rule that every cast starts from the same values. OnDisable always runs before the object can be enabled for the next cast, so clearing there is enough, and it also drops references to enemies that died during the cast. If GetComponent returns null, the code still throws, because the dictionary lookup rejects a null key. Today it throws on the TakeDamage call instead, so a misconfigured enemy fails about as loudly as before.

The skill is set up elsewhere with damage 20 and its other values passed explicitly, and the new field is not among them. It therefore takes the default of 1, and existing setups get the once-per-cast rule without further changes. That rule is what the task asks for.

Take a multiplier of 1.2, so damage becomes 24 for the cast. An enemy enters the trigger, takes 24 and is knocked back, then the player catches it again 0.4 s later. Under the present lines it takes another 24, for 48 in total, and gets a second sound and a second impulse. Under the new lines with maxHitsPerEnemy = 1, the second entry returns early and the enemy ends the cast at 24 damage. With maxHitsPerEnemy = 2 it takes 48 and a third entry is ignored. With 0, every entry hits exactly as it does now.

A test should pin down three things. The same EnemyAI entering twice in one cast is damaged only once under the default. After the object is disabled and re-enabled, that enemy can be hit again. With the limit set to 0, repeated entries each deal damage. Two different enemies in one cast should each take their hit independently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,13 @@
 
     [SerializeField]
     private float knockBackForce = 5f;
+
+    // How often one enemy can be hit during a single cast. 0 removes the limit.
+    [SerializeField]
+    [Tooltip ("Hits each enemy can take from one cast. 0 means no limit.")]
+    private int maxHitsPerEnemy = 1;
+
+    private readonly Dictionary<EnemyAI, int> hitCounts = new Dictionary<EnemyAI, int> ();
 
 
     private Transform playerTransform;
@@ -97,18 +105,29 @@
     private void OnTriggerEnter (Collider other) {
         if (other.CompareTag ("Enemy")) {
 
+            EnemyAI enemy = other.GetComponent<EnemyAI> ();
+
+            // An enemy knocked out of the trigger and caught again is only hit again while it is
+            // below maxHitsPerEnemy for this cast. Further entries do nothing at all.
+            int hits;
+            hitCounts.TryGetValue (enemy, out hits);
+            if (maxHitsPerEnemy > 0 && hits >= maxHitsPerEnemy) {
+                return;
+            }
+            hitCounts[enemy] = hits + 1;
+
             if (!ps.isPlaying) {
                 ps.Play ();
             }
 
             // The cast to int drops the fraction, so 62.5 deals 62.
-            other.GetComponent<EnemyAI> ().TakeDamage ((int) damage);
+            enemy.TakeDamage ((int) damage);
 
             SoundManager.instance.PlaySoundAlways ("FlyingKick");
 
             // The coroutine is started on the enemy's component, so it keeps running after this
             // skill disables itself.
-            other.GetComponent<EnemyAI> ().StartCoroutine (AddForceToEnemy (other));
+            enemy.StartCoroutine (AddForceToEnemy (other));
 
         }
     }
@@ -152,6 +171,8 @@
         Physics.IgnoreLayerCollision (6, 11, false);
         damage = startDamage;
         skillDuration = startSkillDuration;
+        // Forget who was hit, so the next cast can hit the same enemies again.
+        hitCounts.Clear ();
         playerAnim.SetBool ("isUsingFlyingKick", false);
         GameManager.instance.playerController.isFlyKicking = false;
         GameManager.instance.playerController.skillSelected = false;
